Almost every controller tool test here works on T_ROB1 alone, even where a second task is set up. Nothing checks that the tools stay inside the task they are given. Module and procedure creation, conflict reporting, isolated contexts, symbol dumps and task dumps could all reach into another task's symbols or modules without any test failing. On a controller with several tasks, that would mean refused or misplaced edits and dumps mixing tasks. I want the suite to show, in both directions, that a second task is kept apart. The SYS-config routing should also gain a case for a file that sits in the wrong folder.

The tests in this file build a simulated controller per test. Two places already add a second task. DumpController adds T_ROB2 with one procedure, /RAPID/T_ROB2/M/Other. The SYS-config theory routes tool.mod to T_ROB2. Everything else runs on a single task, T_ROB1 except for one controller that has only T_BG. Even the `Text` helper is fixed to it: it always reads "/RAPID/T_ROB1/" + module. So the suite has no way to read back a module of another task, and no test checks that a tool given one task leaves the other untouched.

The symbol dump shows the gap most clearly. Its doc comment says "Two tasks, so the dump must keep T_ROB2's symbols out", but that is only checked from T_ROB1's side. The test asserts that /RAPID/T_ROB2/M/Other does not appear. Suppose the dumper filtered by "not T_ROB2" rather than by "this task or shared". That test would still pass, and a dump of T_ROB2 would be full of T_ROB1's symbols. The task dump has the same one-sided coverage: it writes T_ROB1's modules and never shows that T_ROB2's modules are absent, or that a T_ROB2 dump leaves T_ROB1 out.

The module tools are the riskier case. ModuleTools_ReportConflicts shows that EnsureModuleExists refuses "clash" because procedure Clash exists ignoring case. It also shows that EnsureProcedureExists refuses a procedure named like variable n. Both clashing symbols live in T_ROB1, the task being edited. RAPID tasks are separate namespaces, so a Clash in T_ROB2 should probably not block a module named clash in T_ROB1. If the conflict search ran over all of /RAPID, a user on a multi-task controller would get refusals that make no sense to them. Nothing currently pins this down.

Isolated contexts are also keyed by source context and document name. The existing test uses a single source. It does not show that the same document name on two tasks gives two contexts, or that a change in one task's source does not leak into the other task's isolated context.

I will keep the existing tests as they are and add new cases next to each one. The other option is to turn the existing facts into theories over the task name. That would only repeat T_ROB1 behaviour for T_ROB2 and would never test the cross-task boundary, which is the thing at risk. Separate tests with both tasks present say exactly what they check.

First, `Text` gets an optional task parameter that defaults to "T_ROB1". Every existing call keeps its meaning, and the new tests can read T_ROB2 modules. The header comment says Text reads a T_ROB1 module, so I update it to describe the default and the second-task coverage.

For module tools, the new test adds T_ROB2 with module Side, procedure /RAPID/T_ROB2/Side/Clash and variable /RAPID/T_ROB2/Side/n. EnsureModuleExists(conn, "T_ROB2", "clash") must be refused with that Clash as the single conflict, mirroring the existing T_ROB1 check. The same call for T_ROB1 must succeed and create "MODULE clash\nENDMODULE\n". Reading "clash" from T_ROB2 must still throw RobApiException. Asking for Side in T_ROB1 must create a fresh module even though T_ROB2 has one of that name. For procedures I avoid reusing Clash: once module clash exists in T_ROB1, a procedure Clash there could rightly conflict with the module name, and that would muddle the test. Instead, procedure n is refused in T_ROB2 with a RobSymbolVariable conflict, as the T_ROB1 test shows for its own n. In T_ROB1 it is created. The T_ROB1 Side text becomes "MODULE Side\nPROC n()\nENDPROC\n\nENDMODULE\n", following the before-ENDMODULE layout already shown for Tools. T_ROB2's Side stays "MODULE Side\nENDMODULE\n".

For isolated contexts, I take source contexts for both tasks and wait for each BaseSymbolTableComplete. Then I get isolated contexts for "Edit.mod" on each, which must differ and share only their own source's completion task. Negative checks on background updates are tricky. I cannot usefully wait for a symbol that should never arrive. So after adding Later to T_ROB2 and waiting for it in iso2, I add a marker procedure Mark to T_ROB1 and wait for iso1 to see it. By then iso1 has processed its source's changes, so Later being null in iso1 and in the T_ROB1 source means something. The same document text calling Later must give exactly one error mentioning Later in iso1 and none in iso2. Finally, releasing iso1's document must drop iso1 from the cache while iso2 stays cached, and iso2's document is released too.

For routing, I add "HOME/tool.mod" expecting T_ROB1. The theory's own comment says tool.mod matches entry b even with spaces around '/'. That only matters if the whole path is compared, not just the file name. So a tool.mod directly under HOME should match nothing and fall back to the motion task. Today "HOME/lib/tool.mod" gives /RAPID/T_ROB2 and "HOME/lib/other.mod" gives /RAPID/T_ROB1. The new row gives /RAPID/T_ROB1, and it would wrongly give T_ROB2 if matching were by file name alone. The doc comment mentions the new row.

For the symbol dump, a new test dumps T_ROB2 with no exclusions and no extra elements. The URLs must again be distinct ignoring case. None may start with "/RAPID/T_ROB1/", which catches #SYS/SysProc as well. The map keys must be exactly /RAPID/T_ROB2/M/Other, /RAPID/Twice, /RAPID/num, /RAPID/pair and /RAPID/signaldo. Hidden stays out because it is classified System, as in the T_ROB1 dump, and /RAPID/Extra is absent because no extras were passed. The shared record and function must come back as fully as before: pair with components a and b, Twice with one required parameter. DumpController's comment changes to say that a dump of either task keeps the other's symbols out.

For the task dump, I add MainModule to T_ROB1 and a module Second, with a variable hits and a procedure main, to T_ROB2, then dump T_ROB2 with the same 60-second bound. The files must be exactly Second.ast.xml, Second.dom.xml, Second.mod and symbols.xml in ordinal order. Upper-case 'S' sorts before lower-case 's', so symbols.xml comes last. Neither M.sys nor MainModule.mod may appear. symbols.xml must contain Other and no T_ROB1 key. Second.mod must be the controller text with CRLF endings, the AST file must mention hits, and neither task context may be left with open documents.

Some of this rests on behaviour I infer rather than read. Mainly, that conflict searches and symbol dumps are probably scoped to the task plus shared /RAPID symbols. If that does not hold, these tests fail for a real reason, and that is what I want them to catch.

@@ -5,8 +5,9 @@
  * choosing a default source context from SYS configuration, and dumping symbols and whole tasks to
  * XML and module files. Each test builds its own simulated controller through
  * ControllerFixture.Connect and seeds the tasks, modules, symbols and configuration it needs.
- * Within bounds awaited work by a timeout, and Text reads a T_ROB1 module back from the
- * controller.
+ * Where a second task is set up, the tests also check that each tool stays within the task it
+ * is given. Within bounds awaited work by a timeout, and Text reads a module back from the
+ * controller, from T_ROB1 unless another task is named.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
             await task;
         }
 
-        static Task<string> Text(RobControllerConnection conn, string module)
-        {
-            return conn.Rapid.GetModuleText("/RAPID/T_ROB1/" + module);
+        static Task<string> Text(RobControllerConnection conn, string module, string task = "T_ROB1")
+        {
+            return conn.Rapid.GetModuleText("/RAPID/" + task + "/" + module);
         }
 
         #region Instruction rules from the controller's configuration
@@ -147,6 +148,42 @@
             // None of the refused requests may have changed M's text.
             Assert.Equal("MODULE M\nENDMODULE\n", await Text(conn, "M"));
         }
+
+        [Fact]
+        public async Task ModuleTools_StayWithinTheirTask()
+        {
+            using var conn = ControllerFixture.Connect();
+            conn.AddTask("T_ROB1", true, true, "main");
+            conn.AddTask("T_ROB2", false, true, "main");
+            conn.AddModule("T_ROB2", "Side", "MODULE Side\nENDMODULE\n", RobModuleAttributes.None);
+            var clash = conn.AddProc("/RAPID/T_ROB2/Side/Clash");
+            conn.AddAt("/RAPID/T_ROB2/Side/n", new RobSymbolVariable());
+
+            // Clash lives in T_ROB2 only, so a module named clash is refused there but created in
+            // T_ROB1, where nothing of that name exists. T_ROB2 still gets no such module.
+            var r = await RapidModuleTools.EnsureModuleExists(conn, "T_ROB2", "clash");
+            Assert.False(r.Success || r.ModuleCreated);
+            Assert.Equal(clash, Assert.Single(r.ModuleConflictSymbols));
+            r = await RapidModuleTools.EnsureModuleExists(conn, "T_ROB1", "clash");
+            Assert.True(r.Success && r.ModuleCreated);
+            Assert.Equal("MODULE clash\nENDMODULE\n", await Text(conn, "clash"));
+            await Assert.ThrowsAsync<RobApiException>(() => Text(conn, "clash", "T_ROB2"));
+
+            // Module Side exists only in T_ROB2, so asking for it in T_ROB1 creates a new one.
+            r = await RapidModuleTools.EnsureModuleExists(conn, "T_ROB1", "Side");
+            Assert.True(r.Success && r.ModuleCreated);
+            Assert.Equal("MODULE Side\nENDMODULE\n", await Text(conn, "Side"));
+
+            // A procedure named like variable n is a conflict in T_ROB2, where n lives, but is
+            // created in T_ROB1's Side, leaving T_ROB2's Side as it was.
+            r = await RapidModuleTools.EnsureProcedureExists(conn, "T_ROB2", "Side", "n", false);
+            Assert.False(r.Success || r.ProcedureCreated);
+            Assert.IsType<RobSymbolVariable>(Assert.Single(r.ProcedureConflictSymbols));
+            r = await RapidModuleTools.EnsureProcedureExists(conn, "T_ROB1", "Side", "n", false);
+            Assert.True(r.Success && r.ProcedureCreated && !r.ModuleCreated);
+            Assert.Equal("MODULE Side\nPROC n()\nENDPROC\n\nENDMODULE\n", await Text(conn, "Side"));
+            Assert.Equal("MODULE Side\nENDMODULE\n", await Text(conn, "Side", "T_ROB2"));
+        }
         #endregion
 
         #region Isolated contexts
@@ -201,15 +238,60 @@
             Assert.Same(dropped, iso.SymbolTable);
         }
 
+        [Fact]
+        public async Task IsolatedContext_FollowsOnlyItsOwnSourceTask()
+        {
+            using var conn = ControllerFixture.Connect();
+            conn.AddTask("T_ROB1", true, true, "main");
+            conn.AddTask("T_ROB2", false, true, "main");
+            var first = ControllerSymbolManager.GetTaskContext(conn, "T_ROB1");
+            var second = ControllerSymbolManager.GetTaskContext(conn, "T_ROB2");
+            await Within(first.BaseSymbolTableComplete);
+            await Within(second.BaseSymbolTableComplete);
+
+            // The same document name on two source contexts gives two isolated contexts, each
+            // sharing the completion task of its own source.
+            var iso1 = IsolatedRapidTaskContext.GetRapidTaskContext(conn, first, "Edit.mod");
+            var iso2 = IsolatedRapidTaskContext.GetRapidTaskContext(conn, second, "Edit.mod");
+            Assert.NotSame(iso1, iso2);
+            Assert.Same(first.BaseSymbolTableComplete, iso1.BaseSymbolTableComplete);
+            Assert.Same(second.BaseSymbolTableComplete, iso2.BaseSymbolTableComplete);
+
+            // Later appears in T_ROB2 only. The change to T_ROB1 that follows gives iso1 a marker
+            // to wait for, so once Mark arrives iso1 has seen every change to its own source.
+            TestHost.Open(second, "Extra", "MODULE Extra\nPROC Later()\nENDPROC\nENDMODULE\n", out _);
+            Assert.True(await iso2.WaitForSymbol(new RapidUrl("/RAPID/T_ROB2/Extra/Later")));
+            TestHost.Open(first, "Marker", "MODULE Marker\nPROC Mark()\nENDPROC\nENDMODULE\n", out _);
+            Assert.True(await iso1.WaitForSymbol(new RapidUrl("/RAPID/T_ROB1/Marker/Mark")));
+            Assert.Null(iso1.SymbolTable.GetSymbolFromUrl(new RapidUrl("/RAPID/T_ROB2/Extra/Later")));
+            Assert.Null(first.SymbolTable.GetSymbolFromUrl(new RapidUrl("/RAPID/T_ROB2/Extra/Later")));
+            Assert.Null(iso2.SymbolTable.GetSymbolFromUrl(new RapidUrl("/RAPID/T_ROB1/Marker/Mark")));
+
+            // The same text calling Later is an error in T_ROB1's document and clean in T_ROB2's.
+            const string edit = "MODULE Edit\nPROC main()\n  Later;\nENDPROC\nENDMODULE\n";
+            var data1 = TestHost.Open(iso1, "Edit.mod", edit, out ICodeDocument doc1);
+            Assert.Contains("Later", Assert.Single(data1.Errors).Description);
+            var data2 = TestHost.Open(iso2, "Edit.mod", edit, out ICodeDocument doc2);
+            Assert.Empty(data2.Errors);
+
+            // Releasing T_ROB1's document drops only its own context from the cache.
+            iso1.ReleaseDocument(doc1);
+            Assert.NotSame(iso1, IsolatedRapidTaskContext.GetRapidTaskContext(conn, first, "Edit.mod"));
+            Assert.Same(iso2, IsolatedRapidTaskContext.GetRapidTaskContext(conn, second, "Edit.mod"));
+            iso2.ReleaseDocument(doc2);
+        }
+
         /// <summary>
         /// T_ROB1 is added as the motion task and T_ROB2 is not. tool.mod matches entry b even
         /// though its File has spaces around '/', so it goes to T_ROB2. notask.mod first matches
         /// entry a, which has no Task, and the test expects the motion task rather than entry c's
-        /// T_ROB2. other.mod matches no entry.
+        /// T_ROB2. other.mod matches no entry, and neither does tool.mod directly under HOME, since
+        /// entry b names lib/tool.mod.
         /// </summary>
         [Theory]
         [InlineData("HOME/lib/tool.mod", "/RAPID/T_ROB2")]
         [InlineData("HOME/lib/other.mod", "/RAPID/T_ROB1")]
+        [InlineData("HOME/tool.mod", "/RAPID/T_ROB1")]
         [InlineData("HOME/notask.mod", "/RAPID/T_ROB1")]
         public async Task DefaultSourceContext_FromSysConfig_ElseMotionTask(string file, string taskUrl)
         {
@@ -249,7 +331,7 @@
 
         #region Symbol dump
         /// <summary>
-        /// Two tasks, so the dump must keep T_ROB2's symbols out. Secret is excluded in one test
+        /// Two tasks, so a dump of either task must keep the other's symbols out. Secret is excluded in one test
         /// and expected in the other. Hidden is classified System, and v and s of Put share
         /// ParameterNum 1, differing only in AltParameterNum.
         /// </summary>
@@ -324,6 +406,29 @@
             Assert.Equal(RobClassificationKey.Local, ((RapidSymbolProcedure)map["/RAPID/T_ROB1/M/Loc"]).ClassificationKey);
             Assert.IsType<RapidSymbolTrap>(map["/RAPID/T_ROB1/M/OnErr"]);
         }
+
+        [Fact]
+        public void SymbolDump_OfTheSecondTask_LeavesTheFirstTaskOut()
+        {
+            using var conn = DumpController();
+            // No URLs are excluded and no extra elements are given.
+            var xml = new RapidSymbolDumper(conn, "T_ROB2").Dump(new HashSet<string>(), Array.Empty<XElement>());
+
+            var urls = xml.Descendants().Select(e => (string)e.Attribute("url")).Where(u => u != null).ToList();
+            Assert.Equal(urls.Count, urls.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            // None of T_ROB1's symbols, its #SYS procedure included, may be written.
+            Assert.DoesNotContain(urls, u => u.StartsWith("/RAPID/T_ROB1/", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains("/RAPID/T_ROB2/M/Other", urls);
+
+            var map = new RapidXmlSymbolSet(xml, null).SymbolMap;
+            // Only T_ROB2's own procedure and the shared symbols remain; Hidden stays out here too.
+            Assert.Equal(new[] { "/RAPID/T_ROB2/M/Other", "/RAPID/Twice", "/RAPID/num", "/RAPID/pair", "/RAPID/signaldo" }.OrderBy(k => k),
+                map.Keys.OrderBy(k => k));
+            Assert.IsType<RapidSymbolProcedure>(map["/RAPID/T_ROB2/M/Other"]);
+            // The shared symbols come back as fully as in the T_ROB1 dump.
+            Assert.Equal(new[] { "a", "b" }, ((RapidSymbolRecordType)map["/RAPID/pair"]).Components.Select(c => c.Name));
+            Assert.True(Assert.Single(((RapidSymbolFunction)map["/RAPID/Twice"]).Parameters).Required);
+        }
         #endregion
 
         #region Task dump
@@ -362,6 +467,37 @@
                     Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public async Task TaskDump_OfTheSecondTask_WritesOnlyItsOwnModules()
+        {
+            using var conn = DumpController();
+            conn.AddModule("T_ROB1", "MainModule", "MODULE MainModule\nVAR num count := 1;\nPROC main()\n  count := count + 1;\nENDPROC\nENDMODULE\n", RobModuleAttributes.None);
+            conn.AddModule("T_ROB2", "Second", "MODULE Second\nVAR num hits;\nPROC main()\n  hits := hits + 1;\nENDPROC\nENDMODULE\n", RobModuleAttributes.None);
+            string dir = Path.Combine(Path.GetTempPath(), "dump-" + Guid.NewGuid());
+            try
+            {
+                await Within(new RapidTaskDump(conn, "T_ROB2", dir).ExecuteAsync(), 60);
+
+                // Only T_ROB2's module is written; T_ROB1's M and MainModule stay out.
+                Assert.Equal(new[] { "Second.ast.xml", "Second.dom.xml", "Second.mod", "symbols.xml" },
+                    Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                var syms = new RapidXmlSymbolSet(XElement.Load(Path.Combine(dir, "symbols.xml")), null).SymbolMap;
+                Assert.Contains("/RAPID/T_ROB2/M/Other", syms.Keys);
+                Assert.DoesNotContain(syms.Keys, k => k.StartsWith("/RAPID/T_ROB1/", StringComparison.OrdinalIgnoreCase));
+                Assert.Equal("MODULE Second\r\nVAR num hits;\r\nPROC main()\r\n  hits := hits + 1;\r\nENDPROC\r\nENDMODULE\r\n",
+                    File.ReadAllText(Path.Combine(dir, "Second.mod")));
+                Assert.Contains("hits", File.ReadAllText(Path.Combine(dir, "Second.ast.xml")));
+                // Neither task context may be left with documents open.
+                Assert.Empty(ControllerSymbolManager.GetTaskContext(conn, "T_ROB2").GetCodeDocuments());
+                Assert.Empty(ControllerSymbolManager.GetTaskContext(conn, "T_ROB1").GetCodeDocuments());
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
         #endregion
     }
 }
